When a frame carries a known tag whose value is shorter than that tag's layout, tag parsing throws an index or range exception. A two-byte PCI arriving with one byte, or a data-upload value under nine bytes, does this, and every other tag in the frame is lost with it. The parser should check each known tag's value against the length that tag needs. A short value should be logged and skipped, just as an unknown OID is, and the remaining tags should still be returned. Well-formed frames must decode exactly as they do today.

Today `getTags` turns the hex PDU into bytes and walks it tag by tag. For each tag it reads a 4-byte OID and a 2-byte big-endian length, slices out the value `v`, and then builds a typed tag in an `oid switch` expression. The header checks are already careful. The loop only starts a tag when `i + 6 <= b.Length`, and a length that runs past the end logs "TAG长度越界" and breaks, keeping the tags already read. Once the value is sliced, though, nothing compares its length with what the chosen branch is about to index.

Every branch of that switch assumes a fixed minimum size. `CellTag` and the two exception tags read `v[0]`. PCI, RSRP and SNR go through the local `be(0)`, which reads `v[0]` and `v[1]`. The date tag reads three bytes. The startup tag takes 15 ASCII bytes of IMEI and then 20 of ICCID, 35 bytes in all. The upload tag reads up to `v[8]` through `be(7)` and then calls `Convert.ToHexString(v, 9, len - 9)`. The comment above the switch already says "the value needs at least 9 bytes", and nothing enforces it.

If a device sends a shorter value, the switch throws. That is `IndexOutOfRangeException` from the array reads, or `ArgumentOutOfRangeException` from `Encoding.ASCII.GetString` when a startup value is under 35 bytes. The exception leaves `getTags` entirely, so even tags that parsed correctly before the bad one are never returned. That is harsher than the treatment of an overrunning length, which keeps the earlier tags, and harsher than an unknown OID, which is logged and skipped. The caller in the noise module takes the list from `getTags` and pulls cell, PCI, RSRP, SNR, date and startup values out of it. One malformed tag therefore probably costs the whole frame, and perhaps the reply to the device as well.

Here is a concrete frame: `10000002 0001 05` followed by `10000001 0001 03`, which is 14 bytes. At the moment the first tag has OID 10000002 and length 1, so `v` is `[05]`. `be(0)` reads `v[1]` and throws, and the caller gets nothing. With the change, PCI needs 2 bytes, so the first tag is logged as too short and skipped. The loop moves on to offset 7, reads OID 10000001 with length 1 and value `[03]`, and returns a single `CellTag` with `Cell = 3`.

A second case is an upload tag `60000000 0008` with eight value bytes. Currently `be(7)` reads `v[8]` and throws. With the change, 8 is below the minimum of 9, so that tag is skipped and any tags after it are still parsed. An upload value of exactly nine bytes is still accepted and gives an empty `DataValue`, the same as `Convert.ToHexString(v, 9, 0)` gives today.

I could add a length guard inside each switch arm, but the switch expression makes that awkward. Each arm would have to return either a tag or some "too short" marker, and the marker would then need a separate check after the switch next to the existing `tag == null` test. The OID, the minimum length and the decoding belong together. So I am replacing the switch with a static table on `Common`, keyed by OID, where each entry holds the minimum value length and a `Func<byte[], Tag>` that builds the tag. The loop then looks the OID up once. If there is no entry, it keeps the existing "未知TAG" log and `continue`. If the entry's `minLen` exceeds `len`, it logs a new short-value message and continues. Otherwise it calls the entry's parser and sets `Oid` as before.

The local `be` function captured `v` from the loop, so the table cannot use it. It becomes a private static `be(byte[] v, int at)` with the same big-endian arithmetic, and the RSRP and SNR entries still cast to `short`, so `FFFF` stays -1. The table initialiser calls this static method, which C# allows regardless of declaration order. Inside the upload entry I write `v.Length - 9` instead of `len - 9`. The sliced value is exactly `len` bytes long, so this is the same number, and the lambda no longer depends on the loop variable.

The minimum lengths come straight from the indices each decoder touches. Upload is 9: `be(0)`, `v[2]` to `v[4]`, `be(5)` and `be(7)` reach index 8, and `DataValue` starts at 9. Cell is 1, PCI, RSRP and SNR are 2, the date is 3, startup is 35, and the two exception tags are 1. Longer values stay accepted exactly as today. Extra bytes after a PCI are ignored, and the upload tag keeps taking every byte after the ninth whatever `Len` says. I state that again next to the table entry so the comment that currently explains it is not lost.

Lookup behaviour matches the switch. `Dictionary<string, …>` uses ordinal comparison by default, and the OID is still the raw substring of the input. All the known OIDs are decimal digits, so upper- and lower-case hex input resolves identically under both. The order of the checks matters in only one respect. The unknown-OID check comes first, so an unknown tag with a zero-length value still logs "未知TAG" and not a length message. Both paths `continue` after `i` has already moved past the value, so the parse position is correct for the next tag whichever path is taken.

The comments have to stay true. The top-of-method note says the method throws `FormatException` on odd-length or non-hex text. That remains the case, because `Convert.FromHexString` is untouched, and I add that a short value no longer throws. The one-line header above `getTags` gets a clause saying a tag whose value is too short for its OID is skipped. The worked example from the tests (0004 081E00 000F 0008 giving BizType 4, 08:30:00, 15 and 8) and the 1A 0C 0A to 2026-12-10 date example move next to their table entries. The remark that the value "needs at least 9 bytes" is now enforced, so I rephrase it as the reason for the 9.

Callers see only one change. A frame that used to make `getTags` throw now returns a list that lacks the malformed tag. Where the noise module looks up, for example, the `PCITag`, a truncated PCI will look probably the same as a frame with no PCI tag at all, which that code presumably already handles because tags are optional in a frame. That still needs checking against how it falls back when a tag is missing. Nothing changes for well-formed frames: the same tag types, property values, `Oid` strings and order.

No other part of the file needs touching. `getOpeTypeByPdu`, `getRespOperType`, the send helpers and the tag classes are unaffected. Their public shapes stay as they are because the noise module reads `BizType`, `CollectInter`, `CollectTime`, `Len`, `DataValue`, `Cell`, `PCI`, `RSRP`, `SNR`, `CollectDate`, `IMEI` and `ICCID` by name. `Func` and `Dictionary` come from `System` and `System.Collections.Generic`, which the file already imports.

Tests should pin several things down. The 14-byte frame above should return exactly one `CellTag` with `Cell` 3 and `Oid` "10000001". An upload value of 8 bytes should be skipped and one of 9 bytes accepted with an empty `DataValue`. A 34-byte startup value should be skipped and a 35-byte one decoded. A zero-length value for each short tag type should be skipped without an exception. The existing upload and date examples should decode to the same values as before. An unknown OID should still be skipped, and parsing should continue after it.

@@ -19,6 +19,45 @@
     {
         private static readonly string[] opeTypes = { "GetRequest", "GetResponse", "SetRequest", "SetResponse", "TrapRequest", "TrapResponse" };
 
+        //已知TAG：OID -> 值的最小长度 + 解析
+        // minLen is the smallest value that the decoder can read without running off the end.
+        // Longer values are accepted and their extra bytes are ignored, except that the upload
+        // tag keeps every byte after the ninth.
+        private static readonly Dictionary<string, (int minLen, Func<byte[], Tag> parse)> tagParsers =
+            new Dictionary<string, (int minLen, Func<byte[], Tag> parse)>
+            {
+                // BizType(2) + CollectTime(3) + CollectInter(2) + Len(2) + data. Example from the
+                // tests: value 0004 081E00 000F 0008 plus 8 bytes gives BizType 4, CollectTime
+                // 08:30:00, CollectInter 15 and Len 8. DataValue takes every byte after the
+                // ninth, so Len never trims it, and nine bytes give an empty DataValue.
+                ["60000000"] = (9, v => new UploadTag
+                {
+                    BizType = be(v, 0),
+                    CollectTime = $"{v[2]:D2}:{v[3]:D2}:{v[4]:D2}",
+                    CollectInter = be(v, 5),
+                    Len = be(v, 7),
+                    DataValue = Convert.ToHexString(v, 9, v.Length - 9)
+                }),
+                ["10000001"] = (1, v => new CellTag { Cell = v[0] }),
+                ["10000002"] = (2, v => new PCITag { PCI = be(v, 0) }),
+                // RSRP and SNR cast to short, so FFFF is -1.
+                ["10000003"] = (2, v => new RSRPTag { RSRP = (short)be(v, 0) }),
+                ["10000004"] = (2, v => new SNRTag { SNR = (short)be(v, 0) }),
+                // Year, month and day, one byte each: 1A 0C 0A turns into 2026-12-10.
+                ["10000005"] = (3, v => new SystemDateTag { CollectDate = $"20{v[0]:D2}-{v[1]:D2}-{v[2]:D2}" }),
+                // IMEI is 15 ASCII bytes, followed by 20 ASCII bytes of ICCID.
+                ["10000006"] = (35, v => new SensorStartupTag
+                {
+                    IMEI = Encoding.ASCII.GetString(v, 0, 15),
+                    ICCID = Encoding.ASCII.GetString(v, 15, 20)
+                }),
+                ["10000007"] = (1, v => new SensorException0Tag { state = v[0] }),
+                ["10000008"] = (1, v => new SensorException1Tag { state = v[0] })
+            };
+
+        //两字节大端
+        private static int be(byte[] v, int at) => v[at] << 8 | v[at + 1];
+
         //操作类型：01..06
         public static string getOpeTypeByPdu(string operType)
         {
@@ -42,10 +81,11 @@
             return (byte)(is433 ? code | 0x80 : code);
         }
 
-        //解析tag：OID(4字节) + 长度(2字节) + 值，大端
+        //解析tag：OID(4字节) + 长度(2字节) + 值，大端；值短于该OID所需长度的tag跳过
         public static List<Tag> getTags(string devTags_pdu, RaldezaSession session)
         {
-            // Throws FormatException on odd length or non-hex text.
+            // Throws FormatException on odd length or non-hex text. A tag value that is too
+            // short for its OID does not throw; that tag is logged and skipped.
             byte[] b = Convert.FromHexString(devTags_pdu);
             List<Tag> tags = new List<Tag>();
             int i = 0;
@@ -64,44 +104,21 @@
                 }
                 byte[] v = b[i..(i + len)];
                 i += len;
-                // Reads two bytes big-endian. RSRP and SNR cast the result to short, so FFFF is
-                // -1.
-                int be(int at) => v[at] << 8 | v[at + 1];
-                // Example from the tests: value 0004 081E00 000F 0008 plus 8 bytes gives BizType
-                // 4, CollectTime 08:30:00, CollectInter 15 and Len 8. DataValue takes every byte
-                // after the ninth, so Len never trims it, and the value needs at least 9 bytes.
-                // The date tag turns 1A 0C 0A into 2026-12-10.
-                Tag tag = oid switch
-                {
-                    "60000000" => new UploadTag
-                    {
-                        BizType = be(0),
-                        CollectTime = $"{v[2]:D2}:{v[3]:D2}:{v[4]:D2}",
-                        CollectInter = be(5),
-                        Len = be(7),
-                        DataValue = Convert.ToHexString(v, 9, len - 9)
-                    },
-                    "10000001" => new CellTag { Cell = v[0] },
-                    "10000002" => new PCITag { PCI = be(0) },
-                    "10000003" => new RSRPTag { RSRP = (short)be(0) },
-                    "10000004" => new SNRTag { SNR = (short)be(0) },
-                    "10000005" => new SystemDateTag { CollectDate = $"20{v[0]:D2}-{v[1]:D2}-{v[2]:D2}" },
-                    "10000006" => new SensorStartupTag
-                    {
-                        IMEI = Encoding.ASCII.GetString(v, 0, 15),
-                        ICCID = Encoding.ASCII.GetString(v, 15, 20)
-                    },
-                    "10000007" => new SensorException0Tag { state = v[0] },
-                    "10000008" => new SensorException1Tag { state = v[0] },
-                    _ => null
-                };
                 // Unknown OIDs are skipped, but i has already moved past their value, so later
                 // tags still parse.
-                if (tag == null)
+                if (!tagParsers.TryGetValue(oid, out var parser))
                 {
                     session.Logger.Info("未知TAG：oid：" + oid);
                     continue;
                 }
+                // A known OID whose value is shorter than its layout needs is skipped the same
+                // way instead of throwing, so one truncated tag no longer loses the whole frame.
+                if (len < parser.minLen)
+                {
+                    session.Logger.Info("TAG值长度不足：oid：" + oid + "，长度：" + len);
+                    continue;
+                }
+                Tag tag = parser.parse(v);
                 tag.Oid = oid;
                 tags.Add(tag);
             }
